When a metalsmith's render is refreshed while its worker is already processing, the smoke starts from nothing, as if work had begun that very moment. A forge that has supposedly been busy for a while shows an empty chimney that slowly fills up. I'd like a per-prefab setting, in seconds, for how much smoke is already in the air after such a refresh. A normal start of processing must still build its smoke up gradually, and a refresh must not disturb smoke that is already running. Prefabs that leave the setting alone should look as they do today.

InstantRefresh exists to bring the render into the state the building is already in. When the unit's state is Unit.State.WORKER_PROCESSING, it calls StartWorkerProcessingEffects, which registers each smoke system with GameRender and calls Play on it. That is exactly what OnStartWorkerProcessing does as well, so the render treats "the worker has just begun" and "the worker has been at it for some time" as the same event. For the first case the gradual build-up is right. For the second it is wrong, because Play on a stopped, empty system begins with no particles.

A worked case shows the gap. Take a looping smoke system without Unity's own prewarm, emitting 10 particles per second, each living 4 seconds, at normal simulation speed. Under the present code, a refresh during processing shows 0 particles at first, and the plume needs about 4 seconds to settle at roughly 40. With the new setting at 6, the system is advanced by 6 seconds before Play, so the settled plume of roughly 40 particles is there from the beginning. With the setting at 0, the refresh behaves as it does now.

The obvious alternative is the Prewarm checkbox on the particle systems themselves. It needs no code, but it takes effect whenever the system starts playing. OnStartWorkerProcessing goes through the same Play call, so a worker who has only just started would also get a full plume at once. The distinction I need lies in which path asked for the effects, and only the render knows that. ParticleSystem.Simulate suits this: it fast-forwards a system by a given time and leaves it paused, and the following Play resumes it from there.

I considered giving StartWorkerProcessingEffects a parameter that says whether processing was already under way. That would touch both callers and mix the two situations inside one method. A separate PrewarmSmoke step, called by InstantRefresh just before StartWorkerProcessingEffects, keeps the ordinary start untouched. It also means the fast-forward happens before RegisterParticleEffect in that pass. GameRender probably adjusts the speed of registered systems to the game speed, so advancing them first is the safer order. A render used before may still carry an adjusted simulation speed, though, and that has to be checked in the running game. The Play line deserves a short comment, because it now has the second duty of resuming a paused system.

The setting is a public float, smokePrewarmTime, next to smokePrts, so it can be tuned per prefab in the inspector. The right value depends on how long the smoke particles live, which differs between effects, so I prefer an explicit number to one derived from the start lifetime, which may be a curve rather than a constant. The default is 0, and PrewarmSmoke returns immediately for 0 or less, so existing prefabs keep their look. The inspector range ends at 30 seconds, because Simulate works through the period in small steps and a very large value would make a refresh costly for little visible gain.

A refresh can also arrive while the effects are already running. Today that is harmless for the smoke, since Play on a playing system does not restart it. Simulate with its restart argument set to true would throw the existing particles away and put a different plume in their place, which would be a visible jump. The field workerProcessingEffectsActive already records whether the effects run, so InstantRefresh prewarms only when it is false. It still calls StartWorkerProcessingEffects in either case, as it does now.

When the effects are not active, restarting is what I want. A system that was stopped earlier may still have a few particles fading out, and advancing from those would mix old smoke with the prewarmed plume. Restarting gives the same kind of settled result whatever the system did before. Children are included in the call because Play() without arguments includes them too; otherwise a nested smoke layer would still start empty under a full parent.

Systems that do not loop need separate treatment. If such a system lasts 2 seconds and the setting is 6, fast-forwarding would carry it past its end. PrewarmSmoke therefore skips any entry of smokePrts whose main module does not loop, and that entry starts from its beginning as before. A child that does not loop under a looping parent is still advanced together with the parent. That is acceptable for smoke, where layers normally loop together, but whoever sets the value should know it.

One thing remains to be checked. If a smoke system simulates in world space, its prewarmed particles are placed according to the transform at the moment of the call. The render therefore has to be at its final position by the time InstantRefresh reaches the prewarming. That is probably so, since a refresh is meant to show an existing building, but a quick look at a loaded metalsmith would confirm it.

A play mode test should pin down four cases with a looping smoke system. A refresh during processing with a value of 6 should give a particle count above zero immediately, and the system should be playing rather than paused. The same refresh with 0 should give none at first. An ordinary OnStartWorkerProcessing with 6 should also begin empty. Finally, a second refresh while the effects are active should leave the system's playback time where it was instead of setting it back to 6 seconds.

@@ -2,7 +2,10 @@
  * Plays smoke particles plus loop and activity sounds at customAudioTfm while the building's
  * worker is processing. It stops them when processing stops, the render resets or destruction
  * starts. InstantRefresh starts the effects at once if the worker is already processing, and
- * workerProcessingEffectsActive records that they are running.
+ * workerProcessingEffectsActive records that they are running. Such a refresh can also advance
+ * the smoke by smokePrewarmTime, so that a forge that has been busy for a while does not begin
+ * with an empty chimney. When the worker really starts processing, the smoke always builds up
+ * from nothing.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -11,6 +14,11 @@
 {
     [Header("Metalsmith")]
     public ParticleSystem[] smokePrts;
+    [Tooltip("Seconds of smoke already in the air when the render is refreshed while the worker " +
+        "is processing. With 0 the smoke builds up from nothing. Smoke that does not loop is " +
+        "not advanced.")]
+    [Range(0f, 30f)]
+    public float smokePrewarmTime = 0f;
 
     [Header("audio")]
     [SoundGroup]
@@ -30,6 +38,11 @@
         {
             if(unit.state == Unit.State.WORKER_PROCESSING)
             {
+                // Smoke that is already running must not be restarted by another refresh.
+                if(!workerProcessingEffectsActive)
+                {
+                    PrewarmSmoke();
+                }
                 StartWorkerProcessingEffects();
             }
         }
@@ -48,6 +61,7 @@
             // Each smoke system is registered with GameRender before playing and deregistered
             // after stopping.
             GameRender.instance.RegisterParticleEffect(smokePrt);
+            // Play also resumes a system that PrewarmSmoke has advanced and left paused.
             smokePrt.Play();
         }
 
@@ -75,6 +89,29 @@
         workerProcessingEffectsActive = false;
     }
 
+    // Advances the smoke by smokePrewarmTime, as if it had been playing all along. The systems are
+    // left paused, so StartWorkerProcessingEffects has to follow.
+    void PrewarmSmoke()
+    {
+        if (smokePrewarmTime <= 0f)
+        {
+            return;
+        }
+
+        foreach (var smokePrt in smokePrts)
+        {
+            // A system that does not loop could be carried past its end, so it starts normally.
+            if (!smokePrt.main.loop)
+            {
+                continue;
+            }
+
+            // Children are included, as they are in Play(). The restart drops any smoke that is
+            // left over from earlier processing.
+            smokePrt.Simulate(smokePrewarmTime, true, true);
+        }
+    }
+
     protected override void OnStartWorkerProcessing()
     {
         base.OnStartWorkerProcessing();
